Calling ClickButton with a CommandButton value that it does not handle fails with a bare NullReferenceException, which says nothing about the cause. Callers should get an argument error that names the parameter and the rejected value, and the method's documentation should mention it.

ClickButton starts with _toolStripItem set to null, lets the switch replace it, and then calls PerformClick on whatever is there. The switch has no default branch, so a value without a case reaches PerformClick with null. The existing comment even describes the resulting NullReferenceException as the expected outcome. For the caller this looks like a fault inside the control, for example a toolbar that was never built, when the real cause is the argument.

I want the failure raised where the mismatch is known, which is in the switch itself. A default branch that throws ArgumentOutOfRangeException can carry the parameter name, the value and a short message. A null check before PerformClick would be weaker, because it would also catch a handled button whose field happens to be null and blame the argument for it. Returning silently would hide the mistake altogether. I also prefer this exception to InvalidEnumArgumentException, because a value could be a defined CommandButton member that simply has no case here, and calling it an invalid enum value would then be misleading.

With the default branch throwing, the initial null has no purpose. If I declare _toolStripItem without a value, the compiler rejects any later case that breaks without assigning an item, so that slip can no longer surface only at run time. The comment about the NullReferenceException becomes false and has to go, and the XML documentation should state the new exception.

Take (CommandButton)999, assuming no member has that number. Today it matches no case and PerformClick throws NullReferenceException; afterwards it throws ArgumentOutOfRangeException with ParamName "button" and ActualValue 999. CommandButton.FieldStyles still selects miFieldStyleTBB and clicks it. BaseView calls ClickButton with CommandButton.Undo, and a value that has a case never enters the default branch. Only code that catches NullReferenceException from this method would notice the new type, which is unlikely. A test should pin down the exception type, ParamName and ActualValue for an unhandled value, and that a handled button is still clicked.

@@ -163,11 +163,14 @@
 		/// For example it can be used to show the Task Dialog.
 		/// </summary>
 		/// <param name="button">Button to be invoked.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No toolbar item corresponds to the specified <paramref name="button"/>.
+		/// </exception>
 		public void ClickButton(CommandButton button)
 		{
-			// The variable stays null for any value not handled in the switch. PerformClick below
-			// then throws a NullReferenceException.
-			ToolStripItem _toolStripItem = null;
+			// The variable has no initial value, so the compiler checks that every case in the
+			// switch assigns an item.
+			ToolStripItem _toolStripItem;
 			switch (button) {
 				case CommandButton.LoadFromXml:
 					_toolStripItem = this.toolbarButton;
@@ -313,6 +316,13 @@
 				case CommandButton.FieldStyles:
 					_toolStripItem = this.miFieldStyleTBB;
 					break;
+				default:
+					// The exception carries the rejected value, so the caller can see which button
+					// has no toolbar item.
+					throw new ArgumentOutOfRangeException(
+						"button",
+						button,
+						"No toolbar item corresponds to the specified command button.");
 			}
 			_toolStripItem.PerformClick();
 		}
